When Earth-orientation data fails to load, the object just answers false for every date and nobody can learn why. Callers should be able to ask what went wrong, with the file and the offending line or record named. A text file with no usable records should count as a failed load. Damaged binary content should always surface as InvalidDataException, leave earlier records in place and release the file. Writing the binary form after a failed load should be refused with the cause, without leaving an empty file. Lookup results after construction must not change.

The constructor wraps all loading in a bare catch that sets info to null. A missing file, a locked file, a repeated day and a truncated binary all end in the same place: an object that looks healthy and finds nothing. The exception that knew the answer is dropped at the one point where it is available.

That silence matters because the damage shows up far from its cause. The astronomy code builds this object from a text file and uses a record only if Lookup returns true and Ut1Utc is a number. A bad data file therefore probably means results computed without the correction, with no sign of it. I want the reason to be retrievable without disturbing that caller.

So the constructor still doesn't throw. Letting the exception escape would be the most direct form of error handling, but it would turn a tolerated missing file into a failure at construction, which existing callers aren't prepared for. Instead I keep the caught exception and expose it through a read-only LoadError property, null when records are loaded. Returning the Exception rather than a string keeps the type and the stack trace for anyone who wants them.

Keeping the exception is only useful if it says something. A repeated day today is rejected by Hashtable.Add, whose ArgumentException knows nothing of files or lines. I check for the key before adding and throw InvalidDataException with the source path, the line or record number and the MJD. Text and binary loading round the MJD to a key in the same way and need the same check, so one small helper, AddRecord, serves both.

Take a text file called finals.txt where lines 4 and 9 both carry MJD 58849.00. At present the second one throws inside Add, the catch nulls info, and every lookup is false with no explanation. With the new code info is still null and every lookup is still false, but LoadError.Message reads "finals.txt, line 9: MJD 58849 repeats a day already loaded". The rounding rule is untouched, so 58849.6 and 58850.2 still collide on key 58850, and the message prints the unrounded value of the later one.

I count every physical line, including the short ones that are skipped, because the number has to match what an editor displays. I also pass the word and the number to the helper separately instead of building a position string per record. The text is only formatted when something is actually wrong.

There is a quieter failure in the text loader. Lines under 126 characters are skipped, which is right for headers, but a file made up entirely of such lines loads as an empty table. Lookup is false everywhere and even a recorded exception would be absent, since nothing threw. I treat zero records at the end of the text file as invalid data and mention how many lines were read. Lookup answers as before; the visible differences are that LoadError is set and that such an object can no longer write a binary file holding a count of zero.

A binary file whose header says zero is a different matter. It is complete and consistent with its own header, so I keep accepting it. The empty text file is suspicious because the loader has discarded everything it saw; the empty binary file says plainly that it has nothing.

ReadBinaryFile is public, so its failures also reach callers directly. It assigns a new Hashtable to info before reading any record and closes the reader only on the last line. If the data runs out midway, the object is left with part of the new file in place of whatever it had before, and the stream stays open until it is finalized. I read into a local table and assign info only when the whole file has been accepted, with using blocks releasing the file either way.

For the header I compare the count with the file length before reading records. Each record is seven floats, 28 bytes, after a 4-byte count. Suppose the header says 3 and the file is 64 bytes long. Today two records are stored, the third gets its MJD, and the next ReadSingle throws EndOfStreamException. Under the new check (64 - 4) / 28 gives 2, so the error says the header announces 3 records but the file holds 2, and the earlier table survives. Extra bytes after the announced records are accepted today and remain so, because I only reject a count larger than the file can hold.

The alternative was to catch EndOfStreamException around the loop and rethrow it with a record number. That would need separate handling for a negative count, which currently fails in the Hashtable constructor, and it would report where reading stopped instead of how the file disagrees with its header. The cost of my choice is a change of type: truncated files, negative counts and repeated days now all arrive as InvalidDataException from ReadBinaryFile. Code catching IOException for a truncated file would have to adapt. Failures to open the file keep their own types, which already describe the problem well.

WriteBinaryFile has a nasty sequence after a failed load. It creates the output with CreateNew, then calls GetEnumerator on a null info and dies with a NullReferenceException. The empty file stays behind, and since CreateNew refuses an existing path, even a later attempt with good data fails there. Checking info before opening avoids both, and an InvalidOperationException carrying the load failure as its inner exception points to the real cause. The binary layout itself isn't affected.

The two fields have to stay in step: info is null only when the constructor has recorded an exception, which is what lets WriteBinaryFile use loadError.Message safely. If someone calls ReadBinaryFile successfully on an object whose construction failed, the records are now usable, so that path clears loadError. If that later read fails, its exception goes to the caller and the original reason stays, because it still explains why info is null.

Tests should pin the contract more than the wording. A missing path gives a non-null LoadError and a false Lookup; a repeated day names the right line; a text file of short lines reports an error; a good file leaves LoadError null. For the binary side, a truncated file must throw InvalidDataException, leave earlier records findable and be deletable straight afterwards, and a negative count must throw the same type. Writing after a failed load must throw and leave no file at the target path.

@@ -17,8 +17,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Any failure while loading, including a repeated MJD rejected by Hashtable.Add, leaves
-		/// info null, and Lookup then returns false for every date.
+		/// Any failure while loading, including a repeated MJD or a text file without a single
+		/// record, leaves info null, and Lookup then returns false for every date. The
+		/// constructor does not throw; LoadError tells what went wrong.
 		/// </summary>
 		public IersBulletinA(string DataFilePath, bool FileIsBinary)
 		{
@@ -29,13 +30,28 @@
 					ReadBinaryFile(DataFilePath);
 				else
 				{
-					StreamReader sr = new System.IO.StreamReader(DataFilePath);
-					LoadIersData(sr);
-					sr.Close();
+					using (StreamReader sr = new System.IO.StreamReader(DataFilePath))
+						LoadIersData(sr, DataFilePath);
 				}
 			}
-			catch
-			{ info = null; }
+			catch (Exception ex)
+			{
+				info = null;
+				loadError = ex;
+			}
+		}
+
+		#endregion
+
+		#region Status
+
+		/// <summary>
+		/// The exception that made the constructor give up, or null when records are loaded. A
+		/// later successful ReadBinaryFile clears it.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return loadError; }
 		}
 
 		#endregion
@@ -47,6 +63,11 @@
 			// CreateNew throws if the file already exists. The layout is an int32 count, then
 			// seven floats per record in Hashtable enumeration order, so records come out
 			// unordered and the doubles lose precision.
+			// Without records, refuse before the file is created: an empty file left behind
+			// would block every later attempt at the same path.
+			if (info == null)
+				throw new InvalidOperationException("No IERS records to write to " + FilePath
+					+ ", loading failed: " + loadError.Message, loadError);
 			FileStream fs = System.IO.File.Open(FilePath, FileMode.CreateNew);
 			BinaryWriter bw = new System.IO.BinaryWriter(fs);
 			// Count
@@ -73,12 +94,27 @@
 
 		public void ReadBinaryFile(string FilePath)
 		{
-			FileStream fs = System.IO.File.Open(FilePath, FileMode.Open);
-			BinaryReader br = new System.IO.BinaryReader(fs);
+			// The current records are replaced only once the whole file has been accepted.
+			using (FileStream fs = System.IO.File.Open(FilePath, FileMode.Open))
+			using (BinaryReader br = new System.IO.BinaryReader(fs))
+				info = ReadRecords(br, fs.Length, FilePath);
+			loadError = null;
+		}
+
+		private static Hashtable ReadRecords(BinaryReader br, long length, string source)
+		{
 			// The count header sizes the table, and the records must follow the layout that
 			// WriteBinaryFile writes.
+			if (length < sizeof(int))
+				throw new InvalidDataException(source + ": too short to hold a record count");
 			int count = br.ReadInt32();
-			info = new Hashtable(count);
+			// Bytes beyond the announced records are ignored; missing ones are an error.
+			long available = (length - sizeof(int)) / RecordSize;
+			if (count < 0 || count > available)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: header announces {1} records, but the file holds {2}",
+					source, count, available));
+			Hashtable table = new Hashtable(count);
 			IersInfo iersInfo;
 			for (int i = 0; i < count; ++i)
 			{
@@ -89,10 +125,24 @@
 				iersInfo.LengthOfDay = br.ReadSingle();
 				iersInfo.dPsi = br.ReadSingle();
 				iersInfo.dEpsilon = br.ReadSingle();
-				long Key = (long)Math.Round(iersInfo.mjd);
-				info.Add(Key, iersInfo);
-			}
-			br.Close();
+				AddRecord(table, iersInfo, source, "record", i + 1);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Stores one record under its rounded MJD. Unit and number ("line", 12) say where in
+		/// the source the record stands, for the message when its day is already taken.
+		/// </summary>
+		private static void AddRecord(Hashtable table, IersInfo iersInfo, string source,
+			string unit, int number)
+		{
+			long Key = (long)Math.Round(iersInfo.mjd);
+			if (table.Contains(Key))
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"{0}, {1} {2}: MJD {3} repeats a day already loaded",
+					source, unit, number, iersInfo.mjd));
+			table.Add(Key, iersInfo);
 		}
 
 
@@ -116,23 +166,29 @@
 		#endregion
 
 		#region Parsers
-		private void LoadIersData(StreamReader sr)
+		private void LoadIersData(StreamReader sr, string source)
 		{
 			// Read rest of file line-wise
 			string s;
+			// Counts skipped lines too, so that messages match what an editor shows
+			int lineNumber = 0;
 
 			while ((s = sr.ReadLine()) != null)
 			{
+				++lineNumber;
 				// Lines shorter than 126 characters, such as headers, are skipped quietly, so
 				// ParseLine's own length check is never reached from here.
 				if (s.Length >= 126)
 				{
 					IersInfo thisInfo = ParseLine(s);
 					// Add to list
-					long Key = (long)Math.Round(thisInfo.mjd);
-					info.Add(Key, thisInfo);
+					AddRecord(info, thisInfo, source, "line", lineNumber);
 				}
 			}
+			// A file in which every line was skipped is not an IERS file.
+			if (info.Count == 0)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: no IERS record found in {1} lines", source, lineNumber));
 		}
 
 		private double ParseDouble(string s)
@@ -180,6 +236,10 @@
 		#region Data
 		// Key = modified mean julian date, data = IersInfo struct
 		private Hashtable info;
+		// Why info is null; itself null while records are loaded
+		private Exception loadError;
+		// Bytes per record in the binary form: seven floats
+		private const int RecordSize = 7 * sizeof(float);
 		#endregion
 	}
 }
